The desert effects test claims that a looping sprite clip played backwards wraps from its first frame to its last. It only checks that frames 0, 1 and 2 all show up at some point. That would also pass if the clip ran forwards, or jumped around in any order. Nothing covers the ordinary forward direction either, where a looping clip should wrap from its last frame back to its first.

The test should pin down the direction of each frame change and the wrap itself, for backward play and then for forward play of the same clip.

The spinner part of the desert test builds a three-frame looping `SpriteAnimation` and drives it through a `SpriteAnimationManager` on an `Image`. It sets `Speed` to -1, waits 15 ticks of 0.02 and adds each `Frame(spinner)` to a `HashSet<int>`. It then asserts that the sorted set equals 0, 1, 2. The comment above says the clip "wraps from its first frame to its last", but a set throws away order. The assertion therefore holds for any run that touches all three frames. A manager that ignored the sign of `Speed` and kept playing forwards would pass. So would one that bounced off frame 0 or stepped erratically. The one behaviour the comment promises is not what the assertion checks.

What I want is the sequence of frames, not just the set. From the sequence I can derive each change between consecutive samples and make two claims. First, at least one change is the wrap itself, 0 to 2 when running backwards. Second, every other change moves one frame in the expected direction. The same tools then cover forward play for free: after switching `Speed` to 1, the wrap is 2 to 0 and each ordinary step goes up by one.

I will put two small static helpers next to the existing `Frame` helper, since they are about reading sprite frames like it. `Sample` waits a given number of ticks and returns the frame at each tick as an `int[]`. `Steps` zips that array with itself shifted by one and keeps only pairs whose frames differ. Each pair comes back as a two-element array, from and to. An alternative is to grow the inline loop with a "previous frame" variable. Doing that twice, once for each direction, would duplicate the loop and the bookkeeping. Helpers keep each direction to a few readable assertions.

No existing check is loosened. The set assertion stays, now written as `back.Distinct().OrderBy(f => f)` against the same 0, 1, 2, so all three frames must still be seen in the backward run. The `spun` set disappears only because the sampled array replaces it. Nothing later in the test reads it. `Distinct`, `Zip`, `Skip` and `Where` come from `System.Linq`, which the file already imports. `Assert.Contains` with a predicate and `Assert.All` are standard xUnit.

Take an example backward run whose samples begin 1, 0, 0, 2, 1, 1, 0, 2. Today this collapses to the set {0, 1, 2} and passes. Under the new checks the changes are 1→0, 0→2, 2→1, 1→0 and 0→2. A 0→2 pair is present, and every other pair steps down by one, so it still passes. A forward-running manager might give 0, 1, 1, 2, 0, 1. Today that is also {0, 1, 2} and passes. Now the changes 0→1, 1→2, 2→0 and 0→1 contain no 0→2, and 0→1 is neither a step down nor the wrap, so the test fails as it should. The forward run mirrors this: 1, 2, 2, 0, 1 yields 1→2, 2→0 and 0→1, which includes the required 2→0 and otherwise steps up by one.

There are edge cases in the sampling. The change from the last backward sample to the first forward sample is never compared, because `Speed` is set between the two `Sample` calls and `Steps` only pairs frames within one array. A direction switch partway through a frame therefore cannot produce a false failure. Repeated frames, where the animation has not advanced in a tick, are filtered out rather than counted as steps. The one assumption is that the clip does not move more than one frame per 0.02 tick. The existing test already leans on that timing, since it expects all three frames within 15 ticks. With three frames, a two-frame jump would look like a one-frame step the other way, so the strict step check is also what guards against that.

The comment above the spinner block has to say both things now: backwards it wraps from first to last, forwards from last to first. I will also add a one-line comment where the forward half starts. Nothing outside the spinner block and the helpers is touched. The crosshair, civilian, flame and `MeshFlags` checks around it keep their exact assertions.

@@ -70,6 +70,24 @@
         return int.Parse(System.Text.RegularExpressions.Regex.Match(image.sprite.name, @"\d+$").Value);
     }
 
+    // The frame shown after each of the given number of 0.02 waits.
+    static int[] Sample(HostSession h, Image image, int ticks)
+    {
+        int[] frames = new int[ticks];
+        for (int i = 0; i < ticks; i++)
+        {
+            h.Do("wait 0.02");
+            frames[i] = Frame(image);
+        }
+        return frames;
+    }
+
+    // Each change of frame between consecutive samples, as { from, to }.
+    static int[][] Steps(int[] frames)
+    {
+        return frames.Zip(frames.Skip(1), (a, b) => new[] { a, b }).Where(p => p[0] != p[1]).ToArray();
+    }
+
     [Fact]
     public void J23_DesertPulsesFadesCrosshairParticlesAndSheet()
     {
@@ -117,7 +135,8 @@
             h.Do("wait 0.3");
             Assert.InRange(Frame(crosshair), 1, full - 1);
 
-            // A looping clip played backwards wraps from its first frame to its last.
+            // A looping clip wraps both ways: played backwards from its first frame to its last,
+            // played forwards from its last frame to its first; every other change is a single step.
             Image spinner = SceneKit.Image("Spinner", null, Color.white);
             SpriteAnimation spin = new SpriteAnimation();
             SceneKit.Set(spin, "loop", true);
@@ -127,13 +146,18 @@
             SceneKit.Set(spinAnim, "animations", new[] { spin });
             h.Do("wait 0.02");
             spinAnim.Speed = -1f;
-            var spun = new System.Collections.Generic.HashSet<int>();
-            for (int i = 0; i < 15; i++)
-            {
-                h.Do("wait 0.02");
-                spun.Add(Frame(spinner));
-            }
-            Assert.Equal(new[] { 0, 1, 2 }, spun.OrderBy(f => f));
+            int[] back = Sample(h, spinner, 15);
+            Assert.Equal(new[] { 0, 1, 2 }, back.Distinct().OrderBy(f => f));
+            int[][] backSteps = Steps(back);
+            Assert.Contains(backSteps, p => p[0] == 0 && p[1] == 2);
+            Assert.All(backSteps, p => Assert.True(p[1] == p[0] - 1 || (p[0] == 0 && p[1] == 2)));
+            // Turned forwards again, the same clip wraps the other way.
+            spinAnim.Speed = 1f;
+            int[] ahead = Sample(h, spinner, 15);
+            Assert.Equal(new[] { 0, 1, 2 }, ahead.Distinct().OrderBy(f => f));
+            int[][] aheadSteps = Steps(ahead);
+            Assert.Contains(aheadSteps, p => p[0] == 2 && p[1] == 0);
+            Assert.All(aheadSteps, p => Assert.True(p[1] == p[0] + 1 || (p[0] == 2 && p[1] == 0)));
             // Seed is a flag of its own: Color, Speed and Surface neither hold it nor lose theirs when it is cleared.
             MeshFlags mask = MeshFlags.Color | MeshFlags.Speed | MeshFlags.Surface;
             Assert.False(mask.HasFlag(MeshFlags.Seed));
